The cloud layer is a fixed ring of puffs within about 12.9 km of the world origin, and the puffs never move. An aircraft that flies past that radius leaves the clouds behind and sees an empty sky ahead, and even inside the ring the sky looks frozen. The clouds should drift with a horizontal wind, adjustable per scene and on by default, and always surround the camera however far it flies. Puffs that recycle from one side of the field to the other must not pop into view. Existing setup code should keep working unchanged.

Today `Init` places every puff once, at a random angle and at a radius of `900f + rng * 12000f` around the origin, with a height of 3300–5100 m. `Rebuild` then only reads `_puffs[i].pos` as it is. It sorts by squared distance to `camPos` and builds each quad's corners from `p.pos`. Nothing ever changes a position after `Init`. The layer is a disc pinned to the world origin. Once the camera is more than about 12.9 km out horizontally, every puff is behind or beside it. There is also no motion except the billboards turning to follow the camera orientation at each rebuild.

As far as I know, the only setup is an `AddComponent<CloudLayer>()` followed by `Init(cloudCount, _cloudMat)`. So the new behaviour has to work with nothing more than that call. A public field with a sensible default wind handles this: the caller sets nothing and gets drifting clouds. A scene can still tune the wind in the inspector, or set it to zero for still clouds. I am using a `Vector2` for x and z because the layer has a fixed altitude band, and a vertical wind component would only push puffs out of it.

For the "always around the camera" part, I considered re-scattering puffs around the camera when it moves far. That would mean new random draws during play, visible reshuffles, and a second code path next to `Init`. Modular wrapping is cheaper and deterministic. Each puff's horizontal offset from the camera is folded into a square of half-side 12900 by whole multiples of the square's side, 25800. The set of base positions stays exactly as `Init` made it, and the drift is just a shared offset added before the fold. The half-side equals the outer scatter radius, so a camera at the origin with no drift sees every puff exactly where it is today. I also express the radius in `Init` through the same constant (`FieldHalfExtent - 900f` is exactly 12000), so the two numbers cannot drift apart.

A worked example makes the wrap concrete. Take a camera at (20000, 4000, 0), zero drift, and a puff whose base x is −5000 with z 0. Today that puff sits 25 km behind the camera and effectively contributes nothing. With the fold, the offset is −25000. `Mathf.Repeat(−25000 + 12900, 25800)` is 13700, and subtracting 12900 gives 800. The puff is drawn at x = 20800, 800 m ahead. A puff at base x 12000 has offset −8000, which is already inside the square, so it stays at 12000. After 100 s of the default wind (7, 3), the drift is (700, 300). A puff at base (5000, h, −2000) seen from the origin moves to (5700, h, −1700), where today it would stay at (5000, h, −2000).

The drift itself is kept in `_drift`. It advances in `LateUpdate` on every frame by `wind * Time.deltaTime`, not only on rebuild frames, so the drift speed does not depend on the every-sixth-frame rhythm. I fold each axis with `Mathf.Repeat` into one square side. The wrap in `Rebuild` is modular anyway, so this changes nothing visible, and it keeps the value from growing without bound over a long session. `Init` resets `_drift` to zero, which keeps the promise in its comment that the same count gives the same layout.

The obvious risk of wrapping is popping: a puff that crosses the edge jumps from one side of the square to the other between two rebuilds. I handle it with an edge fade. For each puff I take the larger of |dx| and |dz|, which measures the square edge rather than a circle, because the fold is per axis. The distance to the edge is 12900 minus that value. Over the outer 2500 m, the puff's vertex alpha is scaled by `Mathf.SmoothStep(0, 1, Clamp01(edge / 2500))`. A puff exactly on the edge has zero alpha on both sides of the jump, so the jump cannot be seen. For example, an offset of −11900 leaves 1000 m to the edge, t = 0.4, and the smoothstep gives 0.352, so a puff with alpha 0.3 draws at about 0.106. Any puff more than 2500 m inside the edge keeps its full alpha.

`Mathf.Repeat` clamps to [0, length], so in the degenerate case the folded offset can come out as exactly +12900. That gives an edge distance of 0 and a fade of 0, which is harmless. Heights are never wrapped, so the 3.3–5.1 km band is untouched. If the camera flies above or below it, the puffs still sit overhead or underfoot as before.

`Rebuild` now computes a `placed` position and a `fade` factor per puff before sorting. The sort has to use the placed positions, not the base ones. Otherwise the back-to-front order would be wrong as soon as any puff is folded, and translucent quads would overdraw in the wrong order. The sort comment stays true as written. The quad loop then reads `placed[k]` for the corners and `p.alpha * fade[k]` for the colour. The vertex, index and UV layout is unchanged, so the worked example in the loop comment, with n = 2 filling vertices 8–11, still holds. I keep faded-out puffs in the mesh instead of skipping them. That keeps the vertex count fixed at four per puff, the index arithmetic simple, and the 32-bit index reasoning in `Init` valid.

Some results will be visible to the game. The clear 900 m patch that the scatter leaves over the origin now drifts away with the wind instead of staying over what is probably the spawn area. Puffs near the rim of the original disc, beyond about 10.4 km on either axis from a camera at the origin, now draw fainter than before because of the edge fade. Tiling a disc-in-a-square pattern also leaves sparse patches where four tiles' corners meet. At cruise altitudes these should read as natural gaps, but that is worth a look in play.

The cost per rebuild is a loop over the puffs and two extra arrays of the puff count. That is on the same order as the vertex, colour and UV arrays `Rebuild` already allocates each time, and it runs once every six frames. Between rebuilds, puffs stay where the last rebuild put them. At the default wind and a typical frame rate, that is well under a metre per jump on puffs hundreds of metres across, kilometres away. I update the `LateUpdate` comment to say the quads also stay in place between rebuilds, not only keep their facing.

I also update the file header and the class summary so they describe the drift and the wrap, since "scatters a fixed, seeded set of translucent puffs around the world origin" alone would now mislead. The header's statements that `Rebuild` regenerates everything from the camera's position and axes, and that nothing shows before `Init`, remain true. `RecalculateBounds` still follows the moved corners, so culling needs no change.

A test should pin down the fold. An offset of −25000 maps to 800, an offset of −8000 stays −8000, and an offset of 0 stays 0. With the camera at the origin and zero drift, every placed position should equal its base position. The fade should be 1 for any puff whose larger horizontal offset is under 10400, 0 at the edge, and about 0.352 at 1000 m from the edge. After a simulated second of wind (7, 3), every base position should shift by exactly (7, 0, 3) before folding. A second `Init` should reproduce the first layout with zero drift.

@@ -1,9 +1,11 @@
 /*
  * Scatters a fixed, seeded set of translucent puffs around the world origin in Init and keeps them
- * as quads in one mesh that this component creates and owns. LateUpdate counts frames and calls
- * Rebuild on every sixth one. Rebuild regenerates every vertex, colour, UV and index from the main
- * camera's current position and axes. Nothing shows until Init runs, because Rebuild returns early
- * when there is no puff array or no main camera.
+ * as quads in one mesh that this component creates and owns. LateUpdate advances a horizontal wind
+ * drift every frame, counts frames and calls Rebuild on every sixth one. Rebuild shifts each puff
+ * by the drift, folds it horizontally into a square centred on the main camera so the field never
+ * runs out, fades puffs near the square's edge so the fold cannot be seen, and regenerates every
+ * vertex, colour, UV and index from the camera's current position and axes. Nothing shows until
+ * Init runs, because Rebuild returns early when there is no puff array or no main camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 namespace AirFight
 {
     // Cloud layer at ~3.3–5 km: camera-facing billboard puffs in one dynamic mesh,
-    // sorted back to front and rebuilt every few frames.
+    // drifting with the wind, wrapped around the camera, sorted back to front and
+    // rebuilt every few frames.
     public class CloudLayer : MonoBehaviour
     {
         /// <summary>
@@ -33,18 +36,42 @@
         /// </summary>
         private int _frame;
 
+        /// <summary>
+        /// Horizontal wind in metres per second: x moves puffs along world x, y along world z.
+        /// Zero keeps the puffs still; they are still wrapped around the camera.
+        /// </summary>
+        public Vector2 wind = new Vector2(7f, 3f);
+
+        /// <summary>
+        /// Half the side of the camera-centred square that puffs are folded into. It equals the
+        /// outer scatter radius, so with the camera at the origin and no drift nothing moves.
+        /// </summary>
+        private const float FieldHalfExtent = 12900f;
+        /// <summary>
+        /// Width of the band inside the square's edge over which puffs fade to zero alpha, so a
+        /// puff that folds to the far side is invisible at the moment it jumps.
+        /// </summary>
+        private const float EdgeFadeWidth = 2500f;
+
+        /// <summary>
+        /// Wind displacement so far along world x (x) and z (y), kept within one square side.
+        /// </summary>
+        private Vector2 _drift;
+
         public void Init(int count, Material mat)
         {
             _mat = mat;
             _puffs = new Puff[count];
-            // The fixed seed gives the same layout on every Init call with the same count.
+            _drift = Vector2.zero;
+            // The fixed seed gives the same layout on every Init call with the same count, and the
+            // drift restarts from zero.
             var rng = new System.Random(777);
             for (int i = 0; i < count; i++)
             {
                 float th = (float)rng.NextDouble() * Mathf.PI * 2f;
                 // The radius is uniform over 900–12,900 m, so puffs are denser per unit area near
                 // the centre than at the rim.
-                float r = 900f + (float)rng.NextDouble() * 12000f;
+                float r = 900f + (float)rng.NextDouble() * (FieldHalfExtent - 900f);
                 float height = 3300f + (float)rng.NextDouble() * 1800f;
                 _puffs[i] = new Puff {
                     pos = new Vector3(Mathf.Cos(th) * r, height, Mathf.Sin(th) * r),
@@ -71,8 +98,13 @@
         private void LateUpdate()
         {
             _frame++;
-            // Rebuilds on frames 6, 12, 18 and so on; in between, the quads keep facing the camera
-            // orientation from the last rebuild.
+            // Drift advances every frame so its speed does not depend on the rebuild interval;
+            // Repeat keeps it within one square side, which the fold in Rebuild makes equivalent.
+            float span = FieldHalfExtent * 2f;
+            _drift.x = Mathf.Repeat(_drift.x + wind.x * Time.deltaTime, span);
+            _drift.y = Mathf.Repeat(_drift.y + wind.y * Time.deltaTime, span);
+            // Rebuilds on frames 6, 12, 18 and so on; in between, the quads stay where the last
+            // rebuild put them and keep facing the camera orientation from that rebuild.
             if (_frame % 6 == 0) Rebuild();
         }
 
@@ -81,13 +113,28 @@
             var cam = Camera.main;
             if (cam == null || _puffs == null) return;
             Vector3 camPos = cam.transform.position;
+
+            // Drifted, camera-wrapped centres and edge fades; heights are never wrapped.
+            int count = _puffs.Length;
+            var placed = new Vector3[count];
+            var fade = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 bp = _puffs[i].pos;
+                float dx = WrapOffset(bp.x + _drift.x - camPos.x);
+                float dz = WrapOffset(bp.z + _drift.y - camPos.z);
+                placed[i] = new Vector3(camPos.x + dx, bp.y, camPos.z + dz);
+                // The fold is per axis, so the edge is a square: use the larger offset.
+                float edge = FieldHalfExtent - Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz));
+                fade[i] = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(edge / EdgeFadeWidth));
+            }
 
             var order = new List<int>(_puffs.Length);
             for (int i = 0; i < _puffs.Length; i++) order.Add(i);
             // Comparing b against a sorts farthest first, so later quads in index order are nearer
             // and draw over farther ones; squared distance keeps the same order without square
             // roots.
-            order.Sort((a, b) => (_puffs[b].pos - camPos).sqrMagnitude.CompareTo((_puffs[a].pos - camPos).sqrMagnitude));
+            order.Sort((a, b) => (placed[b] - camPos).sqrMagnitude.CompareTo((placed[a] - camPos).sqrMagnitude));
 
             Vector3 right = cam.transform.right;
             Vector3 upv = cam.transform.up;
@@ -100,18 +147,21 @@
 
             for (int n = 0; n < order.Count; n++)
             {
-                var p = _puffs[order[n]];
+                int k = order[n];
+                var p = _puffs[k];
+                Vector3 c = placed[k];
                 float sz = p.size;
                 // Example: the third sorted puff (n=2) fills vertices 8–11 and indices 12–17; each
                 // quad spans 2*sz on each side.
                 int vi = n * 4;
-                // 4 corners of a camera-facing quad.
-                v[vi + 0] = p.pos - right * sz - upv * sz;
-                v[vi + 1] = p.pos + right * sz - upv * sz;
-                v[vi + 2] = p.pos + right * sz + upv * sz;
-                v[vi + 3] = p.pos - right * sz + upv * sz;
-
-                var white = new Color(1f, 1f, 1f, p.alpha);
+                // 4 corners of a camera-facing quad around the drifted, wrapped centre.
+                v[vi + 0] = c - right * sz - upv * sz;
+                v[vi + 1] = c + right * sz - upv * sz;
+                v[vi + 2] = c + right * sz + upv * sz;
+                v[vi + 3] = c - right * sz + upv * sz;
+
+                // Faded puffs stay in the mesh so every puff keeps its four vertices.
+                var white = new Color(1f, 1f, 1f, p.alpha * fade[k]);
                 col[vi + 0] = white;
                 col[vi + 1] = white;
                 col[vi + 2] = white;
@@ -136,5 +186,15 @@
             // Bounds are recomputed so culling follows the moved corners.
             _mesh.RecalculateBounds();
         }
+
+        /// <summary>
+        /// Folds a horizontal offset from the camera into [-FieldHalfExtent, FieldHalfExtent] by
+        /// whole square sides, so a puff that falls behind reappears the same distance ahead.
+        /// </summary>
+        private static float WrapOffset(float d)
+        {
+            float span = FieldHalfExtent * 2f;
+            return Mathf.Repeat(d + FieldHalfExtent, span) - FieldHalfExtent;
+        }
     }
 }
